A field search can only ask for content that matches it. There is no way to ask for content that does not, such as everything whose title lacks a given phrase. Let a search be marked as an exclusion; unmarked searches must render exactly as they do now.

Today ToGraphQlFilter hands back whatever ToGraphQl renders, and nothing on the criterion can reverse its meaning. Someone who wants to leave out content matching a search therefore has to filter the results afterwards, which upsets totals and paging. The missing piece is a single yes/no choice on the criterion, acted on where the finished fragment leaves the class.

I put the choice in an init-only bool that defaults to false, next to InnerCriteria, and wrap the finished fragment in a _not object. The other route would be a negated form of each search operator, but that multiplies with every operator, and a chain of inner criteria would then need each part negated separately. Wrapping the outside negates the whole fragment at once, whatever operator or boost it carries. I also leave the constructor alone: FieldSearchExpression already builds this class through it, and that call keeps compiling and yields a criterion with the flag off.

Take a search for x on Title with the match operator. It renders as a space followed by Title: { match: "x" }, and with the flag off it still does. With the flag on, the result is a space followed by _not: { Title: { match: "x" } }. The fragment brings its own leading space, so the opening brace needs none after it, and the wrapper keeps the same leading space for whoever joins fragments. The flag counts only on the criterion whose ToGraphQlFilter is called. On an inner criterion it does nothing, because negating one part of a shared field object has no sensible place to go, and the property's comment should say so.

Tests should pin the exact text with the flag off and on, for a plain field name, a dotted one, and a search with an inner criterion, where a single _not encloses everything. Two things still have to be checked: that the schema accepts _not where this fragment is placed, and that SynonymCriteria, which inspects the SearchOperator of a field search, does not depend on the field name coming first or on the number of closing braces.

@@ -26,6 +26,13 @@
     public string? HighlightTag { get; init; }
 
     public FieldSearchCriteria? InnerCriteria { get; set; }
+
+    /// <summary>
+    /// When true, the filter selects content that does not match this search, inner criteria
+    /// included. Only the criterion whose ToGraphQlFilter is called is consulted; the flag has no
+    /// effect on an inner criterion.
+    /// </summary>
+    public bool Exclude { get; init; }
 
     public FieldSearchCriteria(string? fieldName,
         string? query,
@@ -142,6 +149,15 @@
 
     public string ToGraphQlFilter()
     {
-        return ToGraphQl();
+        var filter = ToGraphQl();
+
+        if (!Exclude)
+        {
+            return filter;
+        }
+
+        // The fragment already starts with a space, so " Title: { match: "x" }" becomes
+        // " _not: { Title: { match: "x" } }".
+        return " _not: {" + filter + " }";
     }
 }
